Awaiting SafeInvokeScriptAsync before the page is ready tells the caller nothing: the call is queued, the task completes at once, and the later replay runs with nobody waiting. Code that must continue only after a script has been executed in the page has no way to know when that happened.

Offer an additional awaitable script call that completes only once the queued call has been executed. It should report a failed execution, fail if the browser cannot be initialized, and let the caller cancel, which withdraws a call still queued. Existing script calls must behave as they do today.

The summary on SafeInvokeScriptAsync states the gap openly: when the browser is not ready, the call is queued and the task completes immediately, so finishing the await does not mean the script ran. The comment in the replay loop gives the other half. Queued calls go back out through SafeInvokeScript, which is fire-and-forget, so they run without anyone awaiting them. Between those two points the link between the caller and its call is lost.

The cause is the shape of the queue. _preInitMethodCalls holds a Tuple of a string and an object array, so an entry knows the method name and the arguments and nothing about who asked. Even if the replay loop wanted to report an outcome, it has no address to report it to. Whatever I do, the queue entry has to carry something that the original caller can wait on.

Take SafeInvokeScriptAsync("scrollTo", 120) issued before the first load has finished. Today the entry is ("scrollTo", [120]), the returned task is already complete, and the caller's next statement runs while the page is still loading. At the next DOMContentLoaded, the loop passes Item1 and Item2 to SafeInvokeScript and drops the result. With the new SafeInvokeScriptWhenReadyAsync("scrollTo", token, 120), the entry also holds a completion source. The returned task stays pending through the load and completes only after ExecuteScriptFunctionAsync has been awaited for that entry.

The obvious alternative is to make SafeInvokeScriptAsync itself wait. I don't want that. Some existing caller probably awaits it during startup, perhaps ahead of the very navigation that would make the page ready, and such a caller would then wait for an event that its own later code triggers. Waiting has to be something a caller chooses, so it gets a separate method. A separate name also avoids an overload trap: the existing signature takes params object[], and an overload with a CancellationToken in second position could capture calls that mean something else.

For the entry I replace the Tuple with a small private record, QueuedScriptCall, whose third component is an optional TaskCompletionSource. Because that defaults to null, an entry can still be built from just a name and an argument array, and null simply means that nobody waits. I prefer this to a second list of awaited calls. Two lists would have to be merged to preserve arrival order, and that order matters when a page has to receive its data before it is told to display it.

The replay loop then has two paths. An entry without a completion source goes through SafeInvokeScript exactly as before, with its logging and marshalling. An entry with one goes to runAwaitedCallAsync, which awaits the script and settles the source with a result or with the exception. I start that task without awaiting it inside the loop, so one slow script does not hold up the entries behind it. Entries are handed out in queue order, but how soon the fire-and-forget path really starts its script depends on helpers elsewhere, so the relative start of a plain call and an awaited one still has to be checked.

The page can stop being ready between queueing and running, for example if a handler navigates away during the replay. runAwaitedCallAsync therefore asks canInvokeScriptRightNow again and puts the same entry back into the queue when the answer is no. The completion source travels with the entry, so the caller simply keeps waiting for the next load. The loop works on the collected list while _preInitMethodCalls is already a fresh one, so adding an entry at that moment does not disturb the iteration.

A wait that can last must also be able to end. If initialization fails, the flag stays false and queued calls are never replayed, which is harmless for fire-and-forget calls but would leave an awaiting caller stuck. The completed handler currently does nothing in that case. I give it an else branch that stores args.InitializationException and fails every queued entry that has a completion source. Plain entries stay in the queue, as they do now.

Calls arriving after such a failure need the same treatment, which is why the exception is remembered in _initializationError. The new method throws it straight away, but only while _isBrowserInitialized is still false. If a later attempt to initialize succeeds, the old error is ignored without having to be cleared. Entries that were already failed stay in the list until that moment, and runAwaitedCallAsync skips them because their task is completed.

The remaining case is a browser that initializes fine but never finishes a load, and there only the caller knows how long is too long. Hence the CancellationToken. Cancelling settles the completion source, and the replay sees a completed task and does not run the script, so the call is truly withdrawn. Once the script has started I can't take it back: the wait ends and the script runs on, and the summary says so. The token comes before the arguments because params has to be last.

I create the completion source with RunContinuationsAsynchronously. Without it, a caller's continuation could run inside the replay loop or inside the loop in the failure branch, and if it queued another script there, it would modify _preInitMethodCalls while the failure loop is enumerating it. One limit remains: completion means that ExecuteScriptFunctionAsync returned. An error raised inside the page's own script probably does not surface as an exception there, so callers should not read success as more than that. How the helper behaves when called off the UI thread also still has to be checked.

A test should pin down that a call made before the load stays pending and completes after DOMContentLoaded, and that the plain calls around it are still replayed in order. It should also cancel a queued call and verify that the script never runs, and report a failed initialization and expect that same exception both from a call already waiting and from one made afterwards. Finally, SafeInvokeScriptAsync should still return a completed task when it queues, since that is the behaviour existing callers rely on.

@@ -5,7 +5,8 @@
  * initialized and performs any pending navigation. Each DOMContentLoaded sets DidLoad and replays
  * queued script calls in their original order. A script call runs only when the browser is
  * initialized, a load has finished, and the page is not about:blank; otherwise it is appended to
- * the queue.
+ * the queue. SafeInvokeScriptWhenReadyAsync also lets its caller wait until a queued call has run,
+ * and fails once browser initialization has failed.
  */
 using System.Text;
 
@@ -41,7 +42,16 @@
     /// Swapped for a new list before replay, so any call queued again during replay goes into the
     /// new list instead of the one being iterated.
     /// </summary>
-    private List<Tuple<string, object[]>> _preInitMethodCalls;
+    private List<QueuedScriptCall> _preInitMethodCalls;
+    /// <summary>
+    /// Completion is null for calls whose outcome nobody waits for.
+    /// </summary>
+    private sealed record QueuedScriptCall(
+        string MethodName, object[] Parameters, TaskCompletionSource? Completion = null);
+    /// <summary>
+    /// Kept from a failed initialization, so later awaited calls fail instead of waiting forever.
+    /// </summary>
+    private Exception? _initializationError;
     /// <summary>
     /// Set only in the successful-initialization handler. It decides between Navigate and assigning
     /// Source, and gates every script call.
@@ -74,8 +84,8 @@
         _browser?.CoreWebView2InitializationCompleted +=
             (_, args) =>
             {
-                // If initialization fails, the flag stays false and every script call keeps
-                // queueing.
+                // If initialization fails, the flag stays false and plain script calls keep
+                // queueing; calls that somebody waits for are failed in the else branch.
                 if (args.IsSuccess)
                 {
                     var communicator = new WebViewGetSetScriptCommunicator(_communicator);
@@ -93,6 +103,15 @@
                     // loaded now.
                     checkHandlePreInitText();
                 }
+                else
+                {
+                    _initializationError = args.InitializationException;
+
+                    foreach (var call in _preInitMethodCalls)
+                    {
+                        call.Completion?.TrySetException(args.InitializationException);
+                    }
+                }
             };
     }
 
@@ -147,10 +166,17 @@
 
             foreach (var item in collected)
             {
-                // Replays go through SafeInvokeScript, so they are logged again and marshalled if
+                if (item.Completion != null)
+                {
+                    // Somebody waits for this call, so its outcome is reported back.
+                    _ = runAwaitedCallAsync(item, item.Completion);
+                    continue;
+                }
+
+                // Other replays go through SafeInvokeScript, so they are logged again and marshalled if
                 // on a background thread. Calls queued by SafeInvokeScriptAsync are therefore
                 // replayed without anyone awaiting them.
-                SafeInvokeScript(item.Item1, item.Item2);
+                SafeInvokeScript(item.MethodName, item.Parameters);
             }
         }
     }
@@ -259,9 +285,60 @@
     }
 
     /// <summary>
+    /// Completes only after the script call has been executed, even if it had to be queued first.
+    /// Fails when that execution throws or the browser could not be initialized. Canceling
+    /// withdraws a queued call; a script that has already started runs on, only the wait ends.
+    /// </summary>
+    public async Task SafeInvokeScriptWhenReadyAsync(
+        string methodName, CancellationToken cancellationToken, params object[] parameters)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (!_isBrowserInitialized && _initializationError != null)
+        {
+            throw _initializationError;
+        }
+
+        // Continuations must not run inside the loops that walk the queue.
+        var completion = new TaskCompletionSource(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        using var registration = cancellationToken.Register(
+            () => completion.TrySetCanceled(cancellationToken));
+
+        _ = runAwaitedCallAsync(new(methodName, parameters, completion), completion);
+        await completion.Task;
+    }
+
+    private async Task runAwaitedCallAsync(QueuedScriptCall call, TaskCompletionSource completion)
+    {
+        // Canceled or failed while queued, so the script must not run any more.
+        if (completion.Task.IsCompleted)
+        {
+            return;
+        }
+
+        if (!canInvokeScriptRightNow())
+        {
+            _preInitMethodCalls.Add(call);
+            return;
+        }
+
+        try
+        {
+            await WebView2Helper.ExecuteScriptFunctionAsync(
+                _browser, call.MethodName, call.Parameters);
+            completion.TrySetResult();
+        }
+        catch (Exception x)
+        {
+            completion.TrySetException(x);
+        }
+    }
+
+    /// <summary>
     /// When the browser is ready, this awaits the script's completion. When it is not, the call is
     /// queued and the task completes immediately, so finishing the await does not mean the script
-    /// ran. Both thread branches await the same call.
+    /// ran; use SafeInvokeScriptWhenReadyAsync for that. Both thread branches await the same call.
     /// </summary>
     public async Task SafeInvokeScriptAsync(string methodName, params object[] parameters)
     {
